Every page of K-data records is always written in a random order picked from a time-based seed. There is no way to have the records written in the order the server sent them, or to make that order repeat between runs. This makes it hard to reproduce a page that fails part-way, because which records were already written depends on chance. I want an option to turn the shuffling off, and a way to fix its seed. The random order stays the default.

Before it loops over a page, DoSaveKData runs a Fisher–Yates shuffle on kdatas whenever the page has more than one record. The random numbers come from _RandomGenerator, which is built from DateTime.Now.Millisecond. Nothing can switch the shuffle off, and nothing can replace the generator. Write order matters. An insert commits the running transaction at once, and a later failure rolls back only the uncommitted rest. So what a failed page leaves behind depends on the random order, and the same page can end differently each time it is loaded.

I want two things, both about write order. The first is a static option that keeps the shuffle on by default but lets a caller ask for server order. The second is a method that rebuilds _RandomGenerator from a given seed, so the sequence of shuffles repeats from run to run. I considered a single switch between "random" and "server order" only. But a fixed seed keeps the write pattern the shuffle exists for, while still making a failure repeatable, so it is worth having both. Dropping the shuffle entirely would change behaviour that the default has to keep.

The setters will probably be called from the UI thread, while DoSaveKData runs as a callback on another thread. Both new fields are therefore read and written under _Lock. DoSaveKData copies the flag and the generator reference inside one short lock before it shuffles. Reseeding in the middle of a shuffle then swaps in a new instance for the next page and never interleaves two generators in one permutation. Random is not thread-safe, and _WorkFlag keeps only one DoSaveKData running at a time except after Reset, which clears the flag without waiting, so a call started after a Reset can capture the same instance as one still running. I leave Reset alone, so a reset probably keeps whatever order the caller chose. A page with a single record skips the shuffle either way, as it does now with the Length > 1 test. The comment above the shuffle has to say the shuffle is now conditional.

Take a page whose Fields[1] is "A|1|2#B|3|4#C|5|6". Today kdatas becomes some random permutation, for example C, A, B. If none of the symbols has a row yet, C is inserted and committed first, and the order changes on every load. With shuffling turned off, the loop writes A, B, C in that order every time. With the default kept and the seed fixed at, say, 7 before loading, the first page always gets the same permutation. Later pages also repeat, as long as the same pages arrive in the same order.

A test should check three things. With shuffling off, the inserts, and so the CallSync lookups, happen in server order. Two runs that set the same seed before loading produce the same order. Without touching either setting, a multi-record page is still shuffled. Callers that only use StartLoad and Reset see no difference.

@@ -83,6 +83,30 @@
     static string _LastBeginEncryptedSymbol = string.Empty; // 记录上一次保存中最后保存的证券
     static List<KDataItem> _KDataItems = new List<KDataItem>();
     static Random _RandomGenerator = new Random(DateTime.Now.Millisecond);
+    /// <summary>
+    /// When false, DoSaveKData writes the records of a page in the order the server sent them.
+    /// </summary>
+    static bool _ShuffleRecords = true;
+
+    /// <summary>
+    /// Whether each page is written in random order (the default) or in server order. Takes
+    /// effect from the next page that is saved.
+    /// </summary>
+    public static bool ShuffleRecords
+    {
+        get { lock (_Lock) return _ShuffleRecords; }
+        set { lock (_Lock) _ShuffleRecords = value; }
+    }
+
+    /// <summary>
+    /// Replaces the generator behind the shuffle with one built from seed, so the shuffles that
+    /// follow repeat from run to run for the same pages.
+    /// </summary>
+    public static void SetShuffleSeed(int seed)
+    {
+        lock (_Lock)
+            _RandomGenerator = new Random(seed);
+    }
 
     /// <summary>
     /// Read without the lock, so it can return -1 before the first id is created.
@@ -243,16 +267,23 @@
             // KData数据保存            
             using (SQLiteCommand data_cmd = new SQLiteCommand(data_cn))
             {
-                // Fisher–Yates shuffle, so records are written in random order. Example with 3
-                // records: at _i=2 slot 2 swaps with a random slot 0–2, then at _i=1 slot 1 swaps
-                // with slot 0 or 1.
-                if (kdatas.Length > 1)
+                // Unless ShuffleRecords is off, a Fisher–Yates shuffle writes records in random
+                // order. Example with 3 records: at _i=2 slot 2 swaps with a random slot 0–2, then
+                // at _i=1 slot 1 swaps with slot 0 or 1. The flag and generator are read once.
+                bool _shuffle;
+                Random _rng;
+                lock (_Lock)
+                {
+                    _shuffle = _ShuffleRecords;
+                    _rng = _RandomGenerator;
+                }
+                if (_shuffle && kdatas.Length > 1)
                 {
                     _i = kdatas.Length;
                     while (_i > 1)
                     {
                         _i--;
-                        int _j = _RandomGenerator.Next(_i + 1);
+                        int _j = _rng.Next(_i + 1);
                         string _item = kdatas[_j];
                         kdatas[_j] = kdatas[_i];
                         kdatas[_i] = _item;
